Filter template lookup finds no template for nullable columns. A column typed as int?, bool? or DateTime? comes back with no path, even when Integer.ascx, Boolean.ascx or DateTime.ascx exists, because only the plain CLR types are mapped. Nullable columns are common, so their filters fail to load. They should resolve exactly like their non-nullable types, including the fallback chain.

When no UIHint matches and the column is not a foreign key or children column, GetFieldTemplateVirtualPath hands column.ColumnType to GetVirtualPathForTypeWithFallback. That method asks GetVirtualPathForType for a direct mapping and then looks the type up in _typesFallBacks. Both dictionaries are keyed on plain types such as int, bool, DateTime, decimal and short. A column whose ColumnType is Nullable<int> matches neither key, so the lookup returns null on the first pass and the chain stops at once. Data models usually report nullable columns with the Nullable<T> type, so this is probably the normal case for optional columns, not a rare one.

Take a column of type int? where Text.ascx and Integer.ascx exist. Today GetVirtualPathForType(int?) returns null, _typesFallBacks has no int? entry, and the result is null. DynamicFilterControl passes that straight to Page.LoadControl, which will most likely fail. With the change, int? is reduced to int first and the result is ~/DynamicData/FilterTemplates/Integer.ascx. A short? column becomes short, falls back to int and lands on Integer.ascx. A DateTime? column in Range mode looks for DateTime_Range.ascx. If that file is missing it returns null, because DateTime has no fallback entry, which is the same result a plain DateTime column gets.

I can see two obvious alternatives. One is to add Nullable<T> entries to _typesToTemplateNames and _typesFallBacks. That doubles both tables, and any type added later would need its nullable twin as well, which is easy to forget. The other is to unwrap in GetFieldTemplateVirtualPath. Unwrapping at the start of GetVirtualPathForTypeWithFallback is better, because every entry into the type-based lookup goes through that method, and the recursive calls with fallback types pass through the same point. Nullable.GetUnderlyingType returns null for non-nullable types, so a small private helper returns the type unchanged in that case. The recursion therefore sees plain types exactly as before, and the extra call on each step costs nothing. For non-nullable columns the results do not change.

The hint path and the ForeignKey and Children branches are left alone, because they never look at the column type. The comment on _typesToTemplateNames says any type outside the table can resolve only through the fallback table. That stops being true once nullable types resolve through their underlying type, so the comment has to be corrected.

A test should give a nullable int column with Integer present and expect Integer.ascx. It should give a nullable short column and expect the same path, to show that unwrapping combines with the fallback chain. It should give a nullable DateTime column in Range mode with no DateTime_Range file and expect null. Existing non-nullable cases should keep their current results.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Only these types have template names; any other type can resolve only through the
-        /// fallback table.
+        /// fallback table, except Nullable types, which are looked up as their underlying type.
         /// </summary>
         private Dictionary<Type, string> _typesToTemplateNames;
         private VirtualPathProvider _vpp;
@@ -138,8 +138,24 @@
             return GetVirtualPathIfExists(typeName, mode);
         }
 
+        /// <summary>
+        /// Returns the underlying type of a Nullable type, e.g. int for int?, or the type itself
+        /// when it is not Nullable.
+        /// </summary>
+        private static Type RemoveNullableFromType(Type type) {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) {
+                return underlyingType;
+            }
+            return type;
+        }
+
         private string GetVirtualPathForTypeWithFallback(Type fieldType, FilterControlMode mode)
         {
+            // Nullable columns share the templates and fallbacks of their underlying type,
+            // so int? resolves like int and short? follows short to int to string.
+            fieldType = RemoveNullableFromType(fieldType);
+
             string basePath = GetVirtualPathForType(fieldType, mode);
             if (basePath != null) {
                 return basePath;
